A record whose front or rear image position is NULL in the database cannot be loaded at all, so its file details are lost too. Such a record should load, with zeros for the missing side, and callers should be able to ask whether each side has an image.

The four image columns each go straight through Convert.ToInt32, and that call throws on DBNull. The comment just below the file name reads says the catch swallows such a throw, so Open then probably reports plain failure. One missing side therefore costs the caller everything assigned after it, including FileURL and FileName. An item scanned on one side only is an ordinary case for this data, though whether the procedure returns NULL or zero for it still has to be checked. Callers also have no direct way to ask whether a side has an image; they have to interpret the length themselves.

I want to treat index and length as one unit. Turning each NULL into zero on its own would be shorter, but a NULL index beside a real length would then look like an image starting at offset 0, and a caller could cut the wrong bytes out of the file. So a small helper reads both columns of a side, and if either is NULL it stores zero in both. HasFrontImage and HasRearImage then simply test that the length is above zero, which also gives false on an object that has not been loaded.

Take a row with front index 1200, front length 8450 and NULL in both rear columns. Today the front values are stored, the rear index conversion throws, and FileURL is never read. With the change the front pair is still 1200 and 8450, the rear pair is 0 and 0, FileURL and FileName are read, HasFrontImage is true and HasRearImage is false. With a NULL rear index and a rear length of 300, today's code throws as well; afterwards the rear pair is 0 and 0 rather than 0 and 300.

Rows with all four values filled in convert exactly as before, and a value that is not a number still throws. I leave the other columns strict, since a NULL there is a different question from a missing image. The field comment that calls the pairs values as returned by the procedure needs a word about NULL. Tests should pin down a row with both sides, a row with one side NULL, the half-NULL pair, and a zero length, which must count as no image.

@@ -22,7 +22,7 @@
         private string m_strRecordType;
         /// <summary>
         /// Front and rear image positions are kept as index and length pairs, as returned by the
-        /// procedure.
+        /// procedure. A NULL in either value of a pair stores both as zero.
         /// </summary>
         private int m_nFrontImageDataIndex;
         private int m_nFrontImageDataLength;
@@ -51,6 +51,19 @@
         public int FileID { get { return m_nFileID; } }
         public int CLID { get { return m_nCLID; } }
         public int BundleID { get { return m_nBundleID; } }
+        // A side without an image has a length of zero.
+        public bool HasFrontImage { get { return m_nFrontImageDataLength > 0; } }
+        public bool HasRearImage { get { return m_nRearImageDataLength > 0; } }
+
+        private static void ReadImagePosition(SqlDataReader sdr, string strIndexColumn, string strLengthColumn, out int nIndex, out int nLength)
+        {
+            object oIndex = sdr[strIndexColumn];
+            object oLength = sdr[strLengthColumn];
+            // An index without a length, or the reverse, does not locate an image.
+            bool bHasPosition = oIndex != DBNull.Value && oLength != DBNull.Value;
+            nIndex = bHasPosition ? Convert.ToInt32(oIndex) : 0;
+            nLength = bHasPosition ? Convert.ToInt32(oLength) : 0;
+        }
 
         public bool Open(string strDBConnection)
         {
@@ -75,10 +88,8 @@
                         // not kept from the constructor.
                         m_nID = Convert.ToInt32(sdr["ID"]);
                         m_strRecordType = Convert.ToString(sdr["RecordType"]);
-                        m_nFrontImageDataIndex = Convert.ToInt32(sdr["FrontImageDataIndex"]);
-                        m_nFrontImageDataLength = Convert.ToInt32(sdr["FrontImageDataLength"]);
-                        m_nRearImageDataIndex = Convert.ToInt32(sdr["RearImageDataIndex"]);
-                        m_nRearImageDataLength = Convert.ToInt32(sdr["RearImageDataLength"]);
+                        ReadImagePosition(sdr, "FrontImageDataIndex", "FrontImageDataLength", out m_nFrontImageDataIndex, out m_nFrontImageDataLength);
+                        ReadImagePosition(sdr, "RearImageDataIndex", "RearImageDataLength", out m_nRearImageDataIndex, out m_nRearImageDataLength);
                         m_strFileURL = Convert.ToString(sdr["FileURL"]);
                         m_strFileName = Convert.ToString(sdr["FileName"]);
                         // Convert.ToInt32 throws on a DBNull column, which the catch swallows, so
